When the export of the aclaratory notes fails partway, for example because the disk fills up, the destination has already been overwritten. What remains is a cut-off XML document under the normal name, and the earlier good export is gone. The file can also stay locked after the failure.

An export should either complete or leave the destination as it was: the previous file intact, or no file if there was none. A failed run should leave no partial output behind and no file held open. Successful exports, including the one for no matching rows, must produce the same content as today.

SelectSerialized writes straight to FilePathAndName. When there are rows, it opens a FileStream with FileMode.Create, which empties any existing file at once, and only then calls WriteObject. If WriteObject throws, the old content is already lost and the new content stops wherever the writer got to. Close sits on the normal path only, so an exception skips it and the handle stays open until the runtime happens to collect the stream. The branch without rows has the same shape with File.CreateText, WriteLine and Close.

This matters because the file is not the end of the job. The program later reads NotaAclaratoria.xml back through DesSerialized and also opens it as plain text. A truncated document under the expected name looks like a finished export until something tries to parse it, and the failure then shows up far from its cause. A missing file, or the previous complete one, is much easier to reason about.

Serializing into memory first and copying the bytes out would protect against a serializer failure, but the final copy would still empty the destination before writing, so a full disk would do the same damage. I prefer writing to a file beside the destination, named by appending .tmp, and giving it the final name only when it is complete. Keeping it in the same folder means the last step is a rename rather than a copy between volumes. For an existing destination I use File.Replace, because deleting and then moving would open a moment with no export at all, and File.Move refuses to overwrite. File.Replace in turn needs a destination to exist, so a small helper picks between the two.

Take an RFC and year with rows, where a good export already exists and the disk fills during WriteObject. Today the good export is emptied, the path holds the first part of the new XML, and the stream is left open. With the new code the partial text lands in NotaAclaratoria.xml.tmp, the using block closes it, the finally block deletes it, and NotaAclaratoria.xml still holds the earlier document. The exception still reaches the caller, since nothing catches it. With no earlier export, the same failure leaves no file under either name.

Now take an RFC and year with no rows. Today defaultXml is written with WriteLine, so the file holds that text and a line break. File.WriteAllText with defaultXml plus Environment.NewLine gives the same characters in the same encoding, UTF-8 without a byte order mark, and closes the file itself even when it fails. The result then takes the final name by the same route as a populated export. I keep the literal rather than serializing an empty list, since that could change the text of a stored file for no benefit.

While reworking the branch I also fetch the rows once. At present Count() decides the branch with one query and ToList() reads the rows with another, so the two can disagree if the table changes in between. Taking the list first and testing its Count makes the decision and the content come from the same result. The writing stays inside the data context's using block, because the serializer may touch related data on the entities and I do not want to alter when that happens.

The cleanup runs on success too, where File.Delete finds nothing and does nothing. A .tmp file left by a killed process is simply overwritten on the next run. The folder must allow creating a second file, which is probably true wherever the export itself can be created. Tests should pin down three things: an export over an existing file replaces it completely, the export without rows keeps its exact text, and a failure during writing leaves the earlier file byte for byte the same with no .tmp beside it.

@@ -2,6 +2,7 @@
  * Exports the NotaAclaratoria rows for one RFC and fiscal year to an XML file with
  * DataContractSerializer, and reads such a file back into a list. When no rows match, the export
  * writes an empty-array document instead, so the import finds a root element to parse either way.
+ * The export takes its final name only once it is complete; a failed one leaves the old file as is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,44 @@
     {
         public static void SelectSerialized(String dRFC, Int32 dEjercicioFiscal, String FilePathAndName)
         {
-            StreamWriter myStreamWriter;
-            FileStream myFileStream;
-            List<Torrazo.LinqDAL.NotaAclaratoria> qNotaAclaratoriaList;
+            String temporaryPath = FilePathAndName + ".tmp";
             // DesSerialized reads this back as an empty list only while its root name and
             // namespaces match what the serializer expects for List of NotaAclaratoria.
             String defaultXml = "<ArrayOfNotaAclaratoria xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfNotaAclaratoria>";
             DataContractSerializer myDataObjectSerializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.NotaAclaratoria>));
             using (TorrazoDBDataContext dc = new TorrazoDBDataContext()){
                 var notaAclaratorias = from oContainer in dc.NotaAclaratorias where oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal) select oContainer;
-                // Count() runs its own query, and ToList then queries the rows again.
-                if (notaAclaratorias.Count() > 0)
+                // A single query: the rows that decide the branch are the rows written.
+                List<Torrazo.LinqDAL.NotaAclaratoria> qNotaAclaratoriaList = notaAclaratorias.ToList();
+                try
                 {
-                    qNotaAclaratoriaList = notaAclaratorias.ToList();
-                    // FileMode.Create replaces any existing file at this path.
-                    myFileStream = new FileStream(FilePathAndName, FileMode.Create);
-                    myDataObjectSerializer.WriteObject(myFileStream, qNotaAclaratoriaList);
-                    myFileStream.Close();
-                }else { 
-                    // Sin notas aclaratorias el archivo debe quedar vacío: un XML válido por default.
-                    myStreamWriter = File.CreateText(FilePathAndName);
-                    myStreamWriter.WriteLine(defaultXml);
-                    myStreamWriter.Close();                   
+                    if (qNotaAclaratoriaList.Count > 0)
+                    {
+                        // FileMode.Create also overwrites a temporary file left by a killed run.
+                        using (FileStream myFileStream = new FileStream(temporaryPath, FileMode.Create)){
+                            myDataObjectSerializer.WriteObject(myFileStream, qNotaAclaratoriaList);
+                        }
+                    }else {
+                        // Sin notas aclaratorias el archivo debe quedar vacío: un XML válido por default.
+                        File.WriteAllText(temporaryPath, defaultXml + Environment.NewLine);
+                    }
+                    PutInPlace(temporaryPath, FilePathAndName);
+                }
+                finally
+                {
+                    // Does nothing after a success, when the temporary file is already renamed.
+                    File.Delete(temporaryPath);
                 }
             }
+        }
+
+        // File.Replace needs an existing destination, and File.Move refuses one.
+        private static void PutInPlace(String temporaryPath, String FilePathAndName)
+        {
+            if (File.Exists(FilePathAndName))
+                File.Replace(temporaryPath, FilePathAndName, null);
+            else
+                File.Move(temporaryPath, FilePathAndName);
         }
 
         public static List<Torrazo.LinqDAL.NotaAclaratoria> DesSerialized(String FilePathAndName)
